On short models the first-person camera can drop far below the vanilla eye height. The option's own description warns that grabbing and pressing buttons are aimed from the camera, so high shelves get hard to reach. Today the only choice is all or nothing: the full model eye height, or the vanilla camera. Players want to cap how far the camera may be lowered, and separately how far it may be raised for tall models. The cap should apply live. With default settings the camera should behave exactly as it does now.

Right now `Update` measures the vanilla camera height `cam` after undoing its own previous write. It then takes the eye height of the worn model above the feet, clamped below at `MinEyeHeight`, smooths it into `rel`, and sets `shift = feet + rel - cam`. That single number drives everything: the camera container, the visor target point, the view model or the game's arms, and, through `ApplyNow` and `IsShifting`, the Harmony prefixes and the drop patch. Nothing bounds it. A tiny model can pull the camera down by well over a metre, and a giant one can push it up just as far.

The description of "First person at model eye height" already admits the cost: interaction rays start at the camera, so a short model struggles with high shelves and buttons. The only answer a player has today is to switch the whole feature off. The gap is a middle ground, where the camera follows the model but stops at a chosen distance from the vanilla eyes.

I want two settings in the existing "Camera" section, one for how far the camera may go down and one for how far it may go up, both in metres. I keep them separate because the two directions matter for different reasons. Lowering hurts reach. Raising mostly just looks odd. A player may well want to cap one and leave the other free. I bind both with `ConfigDescription` and an `AcceptableValueRange<float>` from 0 to 100. Both types come from `BepInEx.Configuration`, which is already imported, so no new using is needed. The default is 100 in both directions. That is far beyond any real difference between a model's eyes and the vanilla camera, so out of the box the shift is never clamped and behaviour stays as it is. A value of 0 in one direction means the camera never moves that way.

Where to apply the limit is the real decision. The code suggests clamping `modeled` before smoothing, next to the `MinEyeHeight` clamp and the terminal/lever override. I do not do that. `modeled` is a height above the feet, while the limit is relative to the vanilla camera, and the vanilla camera moves on its own, for instance when crouching. If I bounded only the target, `rel` would lag behind it for a few frames after a crouch, and the actual shift could briefly overshoot the limit. Clamping the final shift instead keeps the bound exact on every frame.

So I keep the unclamped value in a new field `wanted` and set `shift` to that value passed through a small static helper, `LimitShift`. `rel` keeps smoothing the model's eye height untouched, so lifting the limit at runtime lets the camera follow at once. Because the settings are read every frame, changing them in a config editor takes effect live.

`LimitShift` reads both entries. If an entry is null because `Bind` has not run, it treats that direction as unlimited by using positive infinity, which `Mathf.Clamp` handles fine. It also puts each value through `Mathf.Max(…, 0f)`, so a hand-edited negative number cannot flip the range. With both bounds at or above zero, `-down` is never greater than `up`, so the clamp is always well formed.

Here is a concrete case, using the numbers from the existing comment. The feet are at 0, the vanilla camera is at 2.0 and `rel` is 1.2. Today that gives a shift of -0.8 and a camera at 1.2. With a lowering limit of 0.5, `wanted` is still -0.8, but `shift` becomes -0.5 and the camera sits at 1.5, three tenths of a metre closer to where the vanilla reach rays start. A tall case: vanilla camera 2.0 and `rel` 3.0 give `wanted` +1.0. A raising limit of 0.3 turns that into +0.3, while the lowering limit plays no part.

Everything downstream already reads `shift`, so it picks up the limited value with no further change. `ApplyNow` re-applies it before the controller's own methods run. The view model and the arms are lifted by it, and their undo logic records `vmShift` and `armsShift` from it. `IsShifting` compares its absolute value with 0.01. So a player who sets both limits to 0 gets a camera that never moves, and the drop patch also stays out of the way, because no shift is reported. That seems right.

The diagnostics need care, because one of them becomes misleading. `[EyeDiag]` currently prints `camera={rel}`. That is the camera height only while shift and wanted agree. Once the limit bites, the real camera sits at `cam - feet + shift`. I rename the smoothed value to `eyeTarget` and print the real camera height as `camera`. That keeps the "m above the player's feet" reading true in both cases.

In the diagnostic line and in the one-time "Eye height (…)" info message I append a short note, "(limited from X)", whenever `shift` differs from `wanted`. The message already says "moved {shift} m to the model's eyes", which is no longer literally true when clamped. The note makes the log say honestly that the model's eyes were not reached. Comparing with `!=` is safe here, because `Mathf.Clamp` returns its input unchanged when it lies inside the range, so an unclamped frame never produces a spurious note. I put the note in a small expression-bodied property so both messages share the same wording.

`Restore` already zeroes `shift` when the camera is handed back. I zero `wanted` beside it, so a later report cannot show a stale "limited from" value between deactivation and the next active frame.

The existing comment above the shift computation gives the -0.8 example. I extend it to say that this is the wanted shift and how a lowering limit of 0.5 changes it, so the comment stays accurate.

A test should pin down `LimitShift` on its own. With no bound settings, -0.8 passes through unchanged. With a lowering limit of 0.5 it gives -0.5, while +1.0 passes unchanged because the raising limit is still the default 100. Both limits at 0 give 0 for any input. With the defaults, any realistic shift comes back bit-for-bit unchanged, which is what guarantees that existing players see no difference.

@@ -22,6 +22,12 @@
         /// </summary>
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<bool> diag;
+        /// <summary>
+        /// How far (in world metres) the camera may go below or above the vanilla eyes. Both stay
+        /// null until Bind runs, and then no limit applies.
+        /// </summary>
+        private static ConfigEntry<float> maxLower;
+        private static ConfigEntry<float> maxRaise;
 
         public static void Bind(ConfigFile config)
         {
@@ -29,6 +35,12 @@
                 "Log the first-person camera height ([EyeDiag], every 0.5 s) and whether the held item was moved to the first-person hands ([EyeItem], every 2 s).");
             enabled = config.Bind("Camera", "First person at model eye height", true,
                 "Move your first-person camera up/down to the eyes of the model you wear (smaller models see from lower down). Only your own view changes. Note: grabbing/using things is aimed from the camera, so high shelves and buttons are a bit harder to reach on short models.");
+            maxLower = config.Bind("Camera", "Maximum camera lowering", 100f,
+                new ConfigDescription("How many metres the first-person camera may go below the vanilla eye height on short models. Lower this if high shelves and buttons are too hard to reach. 0 keeps the vanilla height for short models; the default lets any model's eye height through.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            maxRaise = config.Bind("Camera", "Maximum camera raising", 100f,
+                new ConfigDescription("How many metres the first-person camera may go above the vanilla eye height on tall models. 0 keeps the vanilla height for tall models; the default lets any model's eye height through.",
+                    new AcceptableValueRange<float>(0f, 100f)));
         }
 
         private readonly BodyReplacementBase body;
@@ -41,7 +53,8 @@
         private Transform container;          // the camera container we last lifted (plus its written value)
         private Vector3 baseLocal;
         private Vector3 written;
-        private float shift;                  // eye height above the vanilla eyes
+        private float shift;                  // eye height above the vanilla eyes, within the configured limits
+        private float wanted;                 // the shift before the configured limits
         private Transform arms;               // the arms we lifted, if the mod has no view model
         private Vector3 armsWritten;
         private float armsShift;
@@ -86,6 +99,18 @@
         /// </summary>
         private const float MinEyeHeight = 0.25f;
 
+        // Bounds a world-space shift by the configured lowering and raising limits. A limit that is
+        // not bound yet lets the shift through in that direction.
+        private static float LimitShift(float s)
+        {
+            float down = maxLower != null ? Mathf.Max(maxLower.Value, 0f) : float.PositiveInfinity;
+            float up = maxRaise != null ? Mathf.Max(maxRaise.Value, 0f) : float.PositiveInfinity;
+            return Mathf.Clamp(s, -down, up);
+        }
+
+        // Log suffix that tells when the limits kept the camera from reaching the model's eyes.
+        private string LimitNote => shift != wanted ? $" (limited from {wanted:+0.000;-0.000})" : "";
+
         internal static void ApplyNowFor(PlayerControllerB pc)
         {
             EyeHeight h = current;
@@ -192,12 +217,15 @@
             // covered after 0.08 s.
             rel = float.IsNaN(rel) ? modeled : Mathf.Lerp(rel, modeled, 1f - Mathf.Exp(-dt / 0.08f));
             // This is the world-space distance from the vanilla camera to the smoothed eye height.
-            // With feet 0, vanilla camera 2.0 and rel 1.2, the shift is -0.8.
-            shift = feet + rel - cam;
+            // With feet 0, vanilla camera 2.0 and rel 1.2, the wanted shift is -0.8. The configured
+            // limits then bound it: with a lowering limit of 0.5 the shift becomes -0.5. The limit
+            // applies after smoothing, so it holds even while the vanilla camera moves (crouching).
+            wanted = feet + rel - cam;
+            shift = LimitShift(wanted);
             if (diag != null && diag.Value && Time.time >= eyeDiagAt)
             {
                 eyeDiagAt = Time.time + 0.5f;
-                Plugin.Log.LogInfo($"[EyeDiag] {body.replacementModel?.name}: crouch={pc.isCrouching} eye={eye.position.y - feet:F3} camera={rel:F3} vanillaCamera={cam - feet:F3} shift={shift:+0.000;-0.000} (m above the player's feet)");
+                Plugin.Log.LogInfo($"[EyeDiag] {body.replacementModel?.name}: crouch={pc.isCrouching} eye={eye.position.y - feet:F3} eyeTarget={rel:F3} camera={cam - feet + shift:F3} vanillaCamera={cam - feet:F3} shift={shift:+0.000;-0.000}{LimitNote} (m above the player's feet)");
                 SkinnedMeshRenderer[] mr = body.replacementModel != null ? body.replacementModel.GetComponentsInChildren<SkinnedMeshRenderer>() : new SkinnedMeshRenderer[0];
                 if (mr.Length > 0)
                 {
@@ -265,7 +293,7 @@
                 else if (Time.time >= logAt)
                 {
                     logged = true;
-                    Plugin.Log.LogInfo($"Eye height ({body.replacementModel?.name}): first-person camera moved {shift:+0.00;-0.00} m to the model's eyes; arms moved with it: {(vm != null ? "view model" : arms != null ? "game arms" : "NONE")}, visor: {(visor != null ? "yes" : "NONE")}");
+                    Plugin.Log.LogInfo($"Eye height ({body.replacementModel?.name}): first-person camera moved {shift:+0.00;-0.00} m to the model's eyes{LimitNote}; arms moved with it: {(vm != null ? "view model" : arms != null ? "game arms" : "NONE")}, visor: {(visor != null ? "yes" : "NONE")}");
                 }
             }
         }
@@ -362,6 +390,7 @@
             if (container != null && container.localPosition == written) container.localPosition = baseLocal;
             active = false;
             shift = 0f;
+            wanted = 0f;
             // The next activation starts unsmoothed, from the model's current eye height.
             rel = float.NaN;
         }
